The news list keeps losing the user's place. A new title search keeps the old page number, so someone on page three sees the middle or end of the matches instead of the start. Opening an item for editing throws away the search and page, so the next visit starts over.

A search should open on its first page, and the first visit after an edit should bring back the same search text and page. The list should also state its search, match count and page, or that nothing was found. Searching with no user record loaded should do nothing, as paging does, instead of failing.

The list has two pieces of position: the title text saved in view state under SearchTitle, and the PageIndex of the grid. The first is treated with some care, since Info reapplies it on every bind. The second is moved by whichever handler happens to run, and nothing ties the two together. That is the cause of the problem.

The search handler shows it most plainly. btnByName_Click saves the text, fetches the news, filters it in its own loop and binds the grid, but never touches PageIndex. A page number that belonged to the previous list is applied to a new one where it means nothing.

Take a page size of ten, a user on the third page, so PageIndex is 2, and a search for 通知 that matches 35 items. Under the present lines the grid binds the 35 matches with PageIndex still 2, so the user sees matches 21 to 30 and may well think the earlier ones are missing. Under the new lines the search asks for index 0, matches 1 to 10 appear, and the caption reads 共 35 条标题包含“通知”的新闻，第 1/4 页.

The edit link is the second leak. lnkUpdate_Click redirects to UpdateNews.aspx with nothing but the id. View state belongs to the page being left, so the search and page are gone when the user next opens the list. Correcting several items from one search then means repeating the search and the paging for each of them.

I want one method that decides which page is shown, and ShowPage takes that role. It receives the wanted index, loads and filters the news as Info does today, brings the index into range, binds, and writes the caption. Info stays as a small method that asks for the current page, so whatever already calls it keeps working. The search handler then needs no loop of its own, because the filter in ShowPage uses the same IndexOf test on Title. Matching stays case-sensitive, and empty text still shows everything.

Bringing the index into range matters more once the page number is printed. btnNext_Click compares PageIndex with PageCount, while the last valid index is PageCount minus one. With four pages and the user on the last, PageIndex is 3, the test passes and the index becomes 4. The grid probably pulls that back by itself when it binds, but I would rather not print a number that depends on it. In the new code the request for 4 is reduced to 3 against the freshly loaded list, and the caption says 4/4.

The other paging buttons gain from the same rule. Previous on the first page asks for -1 and gets 0. Last on an empty grid has PageCount 0, also asks for -1 and gets 0, which is the result the present Math.Max gives. First simply asks for 0. None of them needs its own guard any more, and the user lands on the same pages as before.

For the trip through the edit page I considered putting the search and page in the query string. That would need the edit page to carry them and hand them back, which reaches beyond this page. The session is already used here for the login, so the edit link leaves the two values there and the next first load picks them up. They are a string and an int, so they should survive whatever session storage the site is configured with.

The values are taken up once and then removed. If they stayed, every later opening of the list would come up filtered by some old search, which would be a new annoyance. The cost is that a plain reload after returning starts from the unfiltered first page, as any first load does now. If somebody leaves the edit page by another route, the place is restored the next time the list opens, and the restored text stands in the search box so it can be seen and cleared. The keys include the user record's Id, so a second user logging in within the same browser session does not inherit the first one's search. With two windows open, the last edit link clicked wins, which seems acceptable.

The order in Page_Load matters. RestorePlace builds its keys from the user record, so it has to run after that record is assigned and before Info binds. It fills the view state text, the search box and PageIndex, and Info then does its usual work. A restored page may no longer exist, for instance when the edit changed a title so that it drops out of the search. With a remembered index of 2 and only 20 matches left at ten per page, there are two pages, and ShowPage settles on index 1.

The caption repeats the saved search rather than the content of the text box, because the user may have typed something there without submitting it. Both the caption and the empty-list text are written to the page as markup, so the search text is HTML-encoded to make a title fragment such as a<b display as typed. When no row matches, the caption is cleared and EmptyDataText takes over: 没有标题包含“通知”的新闻。 for a search, 没有新闻。 without one. It still has to be checked whether the page markup sets its own caption or empty text, since these replace them; an empty-data template there would win over the text.

One difference lies outside the normal path. If the page was first loaded without a user record, the search handler reads its Id and fails with a null reference, while Info quietly skips the bind. Now that the search goes through ShowPage, it does nothing in that state, just like the paging buttons. RememberPlace has the same check, so the edit link still redirects when there is no record.

Some comments must follow. The header says that Info and btnByName_Click both fetch the news, the note in Page_Load speaks of handlers that bind the grid directly, and the paging handler credits Info with setting the data source. All three would become false, so they are reworded to name ShowPage and the session hand-over.

Tests should pin down the search from a later page landing on index 0, and the edit round trip restoring text, box and page exactly once, with a second fresh load unfiltered. They should also cover a remembered page beyond the remaining matches, Next on the last page, Last on an empty list, and a search containing an angle bracket. A separate case should confirm that a different user in the same session starts without the remembered search. A last one should search without a user record and expect neither an exception nor a bind.

@@ -2,9 +2,10 @@
  * Lists the logged-in user's Zalvetro_NewsInfo records in a GridView, with title search, edit,
  * delete and paging. On the first request only, Page_Load resolves the session admin to its first
  * ZalvetroUserInfo, stores it in view state as LoginZalvetro and binds the grid through Info.
- * Postbacks rely on that view state value: Info and btnByName_Click both fetch the news by
- * LoginZalvetro.Id. Info also reapplies the title filter saved under SearchTitle, so paging and
- * deletes keep the current search.
+ * Postbacks rely on that view state value: every bind goes through ShowPage, which fetches the
+ * news by LoginZalvetro.Id. It also reapplies the title filter saved under SearchTitle, so paging
+ * and deletes keep the current search. The edit link leaves the search and page in the session,
+ * and the next first load takes them up again.
  */
 using System;
 using System.Data;
@@ -50,6 +51,37 @@
             ViewState["LoginZalvetro"] = value;
         }
     }
+    /// <summary>
+    /// Leaves the saved title text and the current page in the session for the next first load.
+    /// The keys carry the user's Id, so another user of the same session starts without them.
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (LoginZalvetro != null)
+        {
+            Session["NewsListTitle" + LoginZalvetro.Id] = ViewState["SearchTitle"];
+            Session["NewsListPage" + LoginZalvetro.Id] = gvNewsInfo.PageIndex;
+        }
+    }
+    /// <summary>
+    /// Takes up, once, what RememberPlace left. Without it the list opens unfiltered as usual.
+    /// </summary>
+    private void RestorePlace()
+    {
+        string titleKey = "NewsListTitle" + LoginZalvetro.Id;
+        string pageKey = "NewsListPage" + LoginZalvetro.Id;
+        if (Session[pageKey] == null)
+        {
+            return;
+        }
+        string str = Session[titleKey] as string;
+        ViewState["SearchTitle"] = str;
+        txtTitle.Text = str;
+        // The page may be gone by now; ShowPage then falls back to the last one.
+        gvNewsInfo.PageIndex = (int)Session[pageKey];
+        Session.Remove(titleKey);
+        Session.Remove(pageKey);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -69,13 +101,23 @@
                 return;
             }
             LoginZalvetro = csccs[0];
+            RestorePlace();
             // This is the only first-load bind. On postbacks the grid shows view state content
-            // until a handler calls Info or binds it directly.
+            // until a handler calls Info or ShowPage.
             Info();
         }
     }
 
     private void Info()
+    {
+        ShowPage(gvNewsInfo.PageIndex);
+    }
+
+    /// <summary>
+    /// Binds one page of the news that match the saved title text and states the search, match
+    /// count and page in the grid caption. An index outside the list gives the nearest page.
+    /// </summary>
+    private void ShowPage(int index)
     {
        if (LoginZalvetro != null)
         {
@@ -86,33 +128,35 @@
                 // Keeps items whose Title contains the saved text, matched case-sensitively.
                 list = list.FindAll(delegate(Model.Zalvetro_NewsInfo item) { return item.Title.IndexOf(str) > -1; });
             }
+            int pageCount = 1;
+            if (gvNewsInfo.AllowPaging)
+            {
+                pageCount = Math.Max((list.Count + gvNewsInfo.PageSize - 1) / gvNewsInfo.PageSize, 1);
+            }
+            gvNewsInfo.PageIndex = Math.Max(Math.Min(index, pageCount - 1), 0);
+            // The grid writes both texts as markup, so the search text is encoded first.
+            string search = string.IsNullOrEmpty(str) ? "" : "标题包含“" + Server.HtmlEncode(str) + "”的";
+            gvNewsInfo.EmptyDataText = "没有" + search + "新闻。";
+            gvNewsInfo.Caption = list.Count == 0 ? "" : string.Format("共 {0} 条{1}新闻，第 {2}/{3} 页",
+                list.Count, search, gvNewsInfo.PageIndex + 1, pageCount);
             gvNewsInfo.DataSource = list;
             gvNewsInfo.DataBind();
         }
     }
     protected void btnByName_Click(object sender, EventArgs e)
     {
-        // Empty text is accepted. Info then skips filtering, and IndexOf of an empty string
-        // returns 0, so every item also matches here.
-        string str = txtTitle.Text;
-        ViewState["SearchTitle"] = str;
-        System.Collections.Generic.IList<Model.Zalvetro_NewsInfo> news = BLL.Zalvetro_NewsInfoManager.GetZalvetro_NewsInfoByZalvetroUserInfo(LoginZalvetro.Id);
-        System.Collections.Generic.IList<Model.Zalvetro_NewsInfo> list = new System.Collections.Generic.List<Model.Zalvetro_NewsInfo>();
-        foreach (Model.Zalvetro_NewsInfo item in news)
-        {
-            if (item.Title.IndexOf(str) > -1)
-            {
-                list.Add(item);
-            }
-        }
-        gvNewsInfo.DataSource = list;
-        gvNewsInfo.DataBind();
+        // Empty text is accepted. ShowPage then skips filtering and lists every item.
+        ViewState["SearchTitle"] = txtTitle.Text;
+        // The old page number belongs to the previous list, so a search starts on its first page.
+        ShowPage(0);
     }
     protected void lnkUpdate_Click(object sender, EventArgs e)
     {
         LinkButton lnkbtn = sender as LinkButton;
         int id = int.Parse(lnkbtn.CommandArgument);
-        // The id is parsed first, so a non-numeric argument throws before any redirect happens.
+        // The id is parsed first, so a non-numeric argument throws before the place is remembered
+        // or any redirect happens.
+        RememberPlace();
         Response.Redirect("UpdateNews.aspx?Id=" + id);
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
@@ -148,37 +192,25 @@
     }
     protected void gvNewsInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvNewsInfo.PageIndex = e.NewPageIndex;
-        // Rebinding through Info is needed because Page_Load binds only on the first request. On a
-        // postback the grid has no DataSource until Info sets one.
-        Info();
+        // Rebinding here is needed because Page_Load binds only on the first request. On a
+        // postback the grid has no DataSource until ShowPage sets one.
+        ShowPage(e.NewPageIndex);
     }
     protected void btnFirst_Click(object sender, EventArgs e)
     {
-        gvNewsInfo.PageIndex = 0;
-        Info();
+        ShowPage(0);
     }
     protected void btnPrv_Click(object sender, EventArgs e)
     {
-        if (gvNewsInfo.PageIndex != 0)
-        {
-            gvNewsInfo.PageIndex -= 1;
-        }
-        Info();
+        ShowPage(gvNewsInfo.PageIndex - 1);
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (gvNewsInfo.PageIndex != gvNewsInfo.PageCount)
-        {
-            gvNewsInfo.PageIndex += 1;
-        }
-        Info();
+        ShowPage(gvNewsInfo.PageIndex + 1);
     }
     protected void btnEnd_Click(object sender, EventArgs e)
     {
-        // Math.Max keeps the index at 0 for an empty grid: PageCount 0 gives 0, and PageCount 4
-        // gives 3.
-        gvNewsInfo.PageIndex = Math.Max(gvNewsInfo.PageCount - 1, 0);
-        Info();
+        // An empty grid has PageCount 0 and asks for -1 here, which ShowPage raises to 0.
+        ShowPage(gvNewsInfo.PageCount - 1);
     }
 }
